Callers who hold a content type cannot ask which file extension belongs to it. The facts exist only in the documentation comments: scenes are saved as .eos, prototypes are .eop files, and environments are described as eop too. Code that builds a file name or a save filter has to repeat those strings itself, and they can drift apart.

Please let callers get the extension, with its leading dot, from a content type value. Types with no documented extension, and numbers outside the defined values, should give null, not an exception. Existing names, numbers and XML names must stay as they are.

The enum members here carry a number, an XmlEnum name and a comment. For three of them the comment also says something about files: Scene is saved by the editor as .eos, Eop is the prototype file .eop, and Environment is described as an eop that takes the whole view. None of that is reachable from code, because a comment vanishes at compile time. A caller holding ContentType.Scene can get the text "Scene" or the number 9 from it, but not ".eos".

The need is real for this type in particular. I know that the scene file code in the program sets a Type to ContentType.Eop, so content types and files already meet there. Any place that wants to go from the type to a file name probably spells out the extension by hand. Keeping the string beside the member it describes gives it one home.

I see two ways to do it. One is a switch over the enum in a helper method, which is short but puts the knowledge away from the members, so someone adding a new file-backed type has to remember a second place. The other follows what the members already do with XmlEnum: metadata sits on the member as an attribute. I choose the attribute, ContentFileExtension, and a small extension method, GetFileExtension, that reads it. The attribute is limited to fields, since enum members are fields and it has no meaning elsewhere.

I deliberately leave out the opposite lookup, from extension to type. Both Environment and Eop map to ".eop", so a file name alone cannot decide between them, and a method that silently picked one would be wrong for the other. Going from type to extension has exactly one answer per member. The Environment comment writes eop without the dot, and I take it to mean the same kind of file as the Eop member; that reading is probably right, but it is an inference worth confirming with whoever owns the environments.

The edge cases are the types without an extension and values that are not members. Unknown carries no attribute, so the attribute lookup finds nothing and the method returns null. A cast such as (ContentType)99 turns into the text "99", for which GetField finds no field; passing that null on to Attribute.GetCustomAttribute would throw, so the method returns null before reaching it. I prefer null to an empty string because an empty extension could be glued onto a file name unnoticed, whereas null says plainly that nothing is documented.

With example values: for ContentType.Scene, the code today offers no route to ".eos" at all, and afterwards ContentType.Scene.GetFileExtension() gives ".eos". For ContentType.Eop and ContentType.Environment the same call gives ".eop", and for ContentType.Unknown it gives null. A caller with a nullable content type, which the scene object code does use, has to unwrap it first; the method takes a plain value, and I see no reason to blur a missing type with a type that has no extension.

Nothing that exists changes meaning. The three members keep their numbers 7, 9 and 11 and their XmlEnum names, and the XML serializer has no interest in an attribute it does not know, so stored documents read and write as before. The lookup uses reflection on each call, which is fine for naming files; I would not add a cache until somebody calls it in a tight loop.

A test should pin the three extensions exactly, including the leading dot and the lower case, and check null for Unknown and for an undefined number such as 99. A second test worth having serializes Scene, Eop and Environment to XML and confirms that the names are still "Scene", "Eop" and "Environment", since that is the part saved data would rest on.

@@ -50,6 +50,7 @@
         /// this is recognized as eop which takes a whole view of eon immersive space 
         /// </summary>
         [XmlEnum(Name = "Environment")]
+        [ContentFileExtension(".eop")]
         Environment = 7,
         /// <summary>
         /// this is recognized as audio type of application
@@ -60,6 +61,7 @@
         /// this is recognized as scene saved by the editor (.eos)
         /// </summary>
         [XmlEnum(Name = "Scene")]
+        [ContentFileExtension(".eos")]
         Scene = 9,
         /// <summary>
         /// this is recognized as thumbnail image of a content
@@ -70,6 +72,7 @@
         /// this is recognized as eon prototype file (.eop)
         /// </summary>
         [XmlEnum(Name = "Eop")]
+        [ContentFileExtension(".eop")]
         Eop = 11,
         /// <summary>
         /// this is recognized as content that lives on the web portal
@@ -159,4 +162,46 @@
     }
 
     #endregion
+
+    #region Content file extension
+    /// <summary>
+    /// tells which file extension belongs to a content type
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ContentFileExtensionAttribute : Attribute
+    {
+        private readonly string extension;
+
+        public ContentFileExtensionAttribute(string extension)
+        {
+            this.extension = extension;
+        }
+
+        /// <summary>
+        /// the extension in lower case with its leading dot
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+        }
+    }
+
+    public static class ContentTypeFiles
+    {
+        /// <summary>
+        /// gives the file extension of the content type (such as ".eos"),
+        /// or null when the type has none or is not a defined value
+        /// </summary>
+        public static string GetFileExtension(this ContentType contentType)
+        {
+            var field = typeof(ContentType).GetField(contentType.ToString());
+            if (field == null)
+                return null;
+
+            var attribute = (ContentFileExtensionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ContentFileExtensionAttribute));
+            return attribute == null ? null : attribute.Extension;
+        }
+    }
+    #endregion
 }
